Fading out a sound cannot be called off. If the menu soundtrack is unpaused or played again while its fade-out is running, the fade keeps lowering the volume and pauses the music anyway. Two fades on one sound stack up, and a fade time of zero divides by zero. A fade should give way to anything that sets the sound's volume, and a non-positive fade time should pause the sound at once.

FadeOutSound starts the FadeOut coroutine and then forgets about it. The coroutine takes the starting volume and, every frame, subtracts startVolume * Time.deltaTime / p_fadeTime from p_source.volume until it reaches 0. Then it pauses the source. Nothing else in the class knows a fade is running. UnPause and PlayWithDelay only set the volume back from GetVolume. The coroutine then goes on subtracting from that restored value. Take a sound at volume 0.8 faded over 1 second and unpaused after half a second. UnPause puts the volume back to 0.8. The still-running fade brings it down again at 0.8 per second and pauses the music about a second later. The caller asked to resume and gets silence instead. Two fades on one source subtract in the same frame, so the fade runs twice as fast. A fade time of 0 divides by zero.

One option is to keep a table of running coroutines per source and stop the matching one in Play, UnPause, Stop and ChangeMusicVolume. That touches every public method. It would also need bookkeeping when a fade finishes on its own. A simpler rule fits inside the coroutine: the fade owns the volume only as long as the volume is what the fade last set. After each frame it compares p_source.volume with the value it wrote. If they differ, something else has taken over and the fade ends without pausing. That covers Play, UnPause and ChangeMusicVolume, since each writes the volume. It also settles competing fades. A newer fade changes the volume in the same frame, so the older one sees a mismatch on its next check and steps aside. I read the value back from the source right after writing it, so any clamping by the AudioSource cannot cause a false mismatch. Mathf.Max keeps the written value from going below 0.

If the fade time is 0 or less, FadeOutSound sets the volume to 0 and pauses straight away instead of starting a coroutine. That avoids the division by zero. An older fade still running sees the volume change and ends.

A fade that finishes normally behaves as before. The volume reaches 0, the coroutine yields once more and then pauses. A source already at volume 0 skips the loop and pauses at once, as it does today. Stop does not write the volume, so a fade that outlives a Stop still runs out and calls Pause on a stopped source, which should be harmless. Moving the music slider during a fade now cancels the fade and leaves the soundtrack playing at the new volume. That seems right for an explicit user choice, though it is a visible change. The doc comment on FadeOutSound has to describe the new rules.

A test should fade "menuSoundtrack" over 1 second, wait a few frames, and call UnPause. It should then check that the source is still playing after more than a second, at the volume UnPause set. Today that check fails, because the source ends up paused at volume 0. A second test should call FadeOutSound with 0 and expect the source paused at volume 0 immediately. The existing calls to FadeOutSound and UnPause keep compiling unchanged.

@@ -48,13 +48,22 @@
 
         /// <summary>
         /// Brings the volume down to 0 over the given time, then pauses the sound so that UnPause
-        /// resumes it where it stopped.
+        /// resumes it where it stopped. A fade time of 0 or less pauses the sound at once.
+        /// Anything that sets the sound's volume during the fade (Play, UnPause, ChangeMusicVolume
+        /// or a newer fade) cancels it, and the sound is then left playing.
         /// </summary>
         public void FadeOutSound(string p_name, float p_fadeTime)
         {
             Sound sound = FindSound(p_name);
-            if (sound != null)
-                StartCoroutine(FadeOut(sound._source, p_fadeTime));
+            if (sound == null)
+                return;
+            if (p_fadeTime <= 0f)
+            {
+                sound._source.volume = 0f;
+                sound._source.Pause();
+                return;
+            }
+            StartCoroutine(FadeOut(sound._source, p_fadeTime));
         }
 
         public void UnPause(string p_name)
@@ -83,12 +92,17 @@
         private IEnumerator FadeOut(AudioSource p_source, float p_fadeTime)
         {
             float startVolume = p_source.volume;
-            while (p_source.volume > 0f)
+            float fadedVolume = startVolume;
+            while (fadedVolume > 0f)
             {
-                p_source.volume -= startVolume * Time.deltaTime / p_fadeTime;
+                fadedVolume -= startVolume * Time.deltaTime / p_fadeTime;
+                p_source.volume = Mathf.Max(fadedVolume, 0f);
+                fadedVolume = p_source.volume;
                 yield return null;
+                // Something else set the volume meanwhile: the fade gives way and leaves the sound as it is.
+                if (p_source.volume != fadedVolume)
+                    yield break;
             }
-            p_source.volume = 0f;
             p_source.Pause();
         }
 
